When more than one device panel is open, their widgets share one area of the main window. New widgets always land at the very end, so those of different devices get mixed up, and there is no way to put one device's widgets out of sight without closing anything.

Each panel's widgets should stay together, with new ones joining their own group. A "Show widgets" entry in the panel's right-click menu should hide and show that group, including widgets that arrive while it is hidden. Closing a panel must not leave widgets hidden.

The shared area is the host's stackPanel1, and every Adp writes to it directly. AddElementToSandbox calls Children.Add and then records the element in _elements. The list tells the panel which children are its own, but that knowledge is used only when clearing. Placement ignores it, so position depends purely on which device happened to send its configuration last.

Take two panels, A and B. A adds a1, B adds b1, then A adds a2. With the present lines the children end up as a1, b1, a2, so A's second widget sits below B's. With the new lines a2 goes to the index just after a1, and the order becomes a1, a2, b1. If A has nothing in the area yet, the index is Children.Count, which is the same place as before.

The insertion point has to come from what is actually in stackPanel1 and not from _elements alone. A widget could leave the area without going through RemoveElementFromSandbox, and the list would still hold it. ClearSandbox already copes with that by filtering the children against the list, so I move that query into GetOwnWidgets and use it for clearing, placing and hiding. It returns a snapshot in display order, so its last entry is the end of the group, and removal during the loop stays safe.

An obvious alternative is one nested StackPanel per device, which would make grouping and hiding almost free. I decide against it because the widgets would stop being direct children of stackPanel1. The existing code treats them as direct children, and other code in the host probably walks that collection as well. A flat layout keeps that relationship intact and costs only an index calculation and some bookkeeping for visibility.

For hiding I want an entry point that needs no layout change, so I put a checkable item in the control's context menu. AddWidgetMenu extends ContextMenu if one is already set and creates one otherwise. The item starts checked, and its check mark is the only record of the user's choice, so no second flag can drift out of step with it. The item is built in a field initializer because the parser is constructed before Initialize runs, and AddElementToSandbox must be able to read the item whenever it is called.

Hiding cannot simply mean setting every widget to Collapsed and later to Visible. A widget may have been collapsed or Hidden for its own reasons, and showing the group should not reveal it. HideWidget therefore stores the previous value in _hiddenWidgets, and RestoreWidget puts it back. For a group of a1 (Visible) and a2 (Collapsed), unchecking the item leaves both Collapsed, and checking it again gives Visible and Collapsed, as they were.

I use SetCurrentValue for both steps so that a binding on a widget's Visibility survives. There is also the case where some code makes a widget visible while the group is hidden. RestoreWidget writes the stored value only if the widget is still Collapsed, so a newer Visible is not overwritten by an older Collapsed. If code collapses a widget during that time, it cannot be told apart from my own hiding, and the stored value wins. I accept that limit.

Widgets that arrive while the group is hidden need the same treatment, otherwise a device that configures itself late would undo the user's choice one widget at a time. AddElementToSandbox checks the menu item after inserting and hides the newcomer if the item is unchecked. It does so after the insertion and the list update, so an insertion that throws leaves neither a list entry nor a stored visibility behind.

Removal has to clean up as well. RemoveElementFromSandbox gives the element its own visibility back, because the caller still holds it and may place it again. HandlerV2 removes a panel and later adds a newly built DashboardPanel; the new one joins the end of its device's group instead of the end of the whole area. Today a null argument passes harmlessly through both Remove calls, whereas a dictionary lookup would throw on it, so RestoreWidget returns early for null.

ClearSandbox restores the removed widgets after they have left stackPanel1, which avoids a brief flash on screen and empties _hiddenWidgets. It does not touch the menu item. If the device clears its widgets and sends a fresh set, the new set stays hidden until the user checks the entry again. I think that is the right reading of the choice, since it applies to the device's group and not to particular widget instances.

Closing needs care. Window_OnClose leaves the widgets in the shared area today, and I keep it that way, since somebody may still want to look at a graph after disconnecting. But the menu goes away with the panel, so hidden widgets would then be stuck with no way back. Setting the item to checked on close raises Checked, which runs ShowWidgets through the same path as a click. If the item is already checked nothing fires, and nothing needs restoring.

Dispose can also happen without a close, so it calls ShowWidgets before dropping the host reference. That method works only from _hiddenWidgets and touches no widget when nothing is hidden. HideWidgets does need the host, and a menu could in principle still be clicked on a disposed panel, so it returns when _app is null. The finalizer path still leaves before any of this.

Hiding affects layout only. Nothing in the new methods decouples an endpoint or removes a widget, so a collapsed graph remains connected to whatever feeds it and should be up to date when it is shown again. How much work a collapsed graph still does for each packet depends on the graph itself, and I leave that alone.

Tests need an STA thread and a host with a stackPanel1. They should pin the a1, a2, b1 order, appending when the group is empty, and placement after a widget has been taken out of the area directly. For visibility they should cover the Visible and Collapsed pair, a widget added while hidden, removal while hidden, a null removal, and clearing followed by a new widget that stays hidden. Closing with the item unchecked should leave the widgets in place with their earlier visibility.

@@ -2,9 +2,11 @@
  * A user control that acts as a control panel for one device. Its constructors connect a ParserV1
  * between the panel's DataSourceUI and DataSinkUI, and register with the host MainControl for
  * demo-mode and log-mode changes. Widgets it places into the host's stackPanel1 are tracked in a
- * private list, so Reset and ClearSandbox remove only its own entries. Closing the window undoes
- * the registrations, decouples the endpoints and removes the control from its parent panel.
- * Dispose drops the log-mode subscription, the host reference and the parser.
+ * private list, so Reset and ClearSandbox remove only its own entries. The same list keeps the
+ * widgets of one panel next to each other, and lets the context menu hide and show them as a group.
+ * Closing the window shows hidden widgets again, undoes the registrations, decouples the endpoints
+ * and removes the control from its parent panel. Dispose also shows hidden widgets, and drops the
+ * log-mode subscription, the host reference and the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         /// this panel turned it on.
         /// </summary>
         private bool _demoModeSet;
+        /// <summary>
+        /// The visibility each widget had before this panel hid it. Only widgets that are hidden
+        /// through the context menu have an entry.
+        /// </summary>
+        private readonly Dictionary<UIElement, Visibility> _hiddenWidgets = new Dictionary<UIElement, Visibility>();
+        /// <summary>
+        /// Context menu entry for this panel's widgets. Its check mark is the only record of
+        /// whether they are shown.
+        /// </summary>
+        private readonly MenuItem _showWidgetsItem = new MenuItem
+        {
+            Header = "Show widgets",
+            IsCheckable = true,
+            IsChecked = true
+        };
 
         public bool LoggingEnabled { get; set; }
 
@@ -60,6 +77,7 @@
         private void Initialize()
         {
             DataSourceUI.Type = EndpointType.UInt8;
+            AddWidgetMenu();
             _app.AddDemoModeHandler(SetDemoMode);
             // Starts from the host's current setting. Later changes arrive through
             // AdpLogModeChanged.
@@ -68,6 +86,16 @@
                 _app.LogModeChanged += AdpLogModeChanged;
         }
 
+        private void AddWidgetMenu()
+        {
+            _showWidgetsItem.Checked += (sender, args) => ShowWidgets();
+            _showWidgetsItem.Unchecked += (sender, args) => HideWidgets();
+            // A menu that is already set is extended, not replaced.
+            var menu = ContextMenu ?? new ContextMenu();
+            menu.Items.Add(_showWidgetsItem);
+            ContextMenu = menu;
+        }
+
         public MainControl GetApp()
         {
             return _app;
@@ -108,20 +136,44 @@
             ClearSandbox();
         }
 
+        /// <summary>
+        /// This panel's widgets that are still in the host's stackPanel1, in display order.
+        /// </summary>
+        private List<UIElement> GetOwnWidgets()
+        {
+            // ToList takes a snapshot, so callers may remove children while they enumerate it.
+            return _app.stackPanel1.Children.Cast<UIElement>().Where(element => _elements.Contains(element)).ToList();
+        }
+
+        /// <summary>
+        /// The position right after this panel's last widget, or the end of stackPanel1 if the
+        /// panel has none there.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            var children = _app.stackPanel1.Children;
+            var last = GetOwnWidgets().LastOrDefault();
+            return last == null ? children.Count : children.IndexOf(last) + 1;
+        }
+
         public void AddElementToSandbox(UIElement obj)
         {
-            _app.stackPanel1.Children.Add(obj);
+            _app.stackPanel1.Children.Insert(GetInsertIndex(), obj);
             _elements.Add(obj);
+            // A widget that arrives while the group is hidden follows the group.
+            if (!_showWidgetsItem.IsChecked)
+                HideWidget(obj);
         }
 
         public void ClearSandbox()
         {
-            // ToList takes a snapshot, so removing children does not change the collection being
-            // enumerated.
-            foreach (var element in _app.stackPanel1.Children.Cast<UIElement>().Where(element => _elements.Contains(element)).ToList())
+            foreach (var element in GetOwnWidgets())
             {
                 _app.stackPanel1.Children.Remove(element);
             }
+            // The removed widgets get their own visibility back. The menu entry keeps its state, so
+            // widgets added later stay hidden if the user hid the group.
+            ShowWidgets();
             _elements.Clear();
         }
 
@@ -129,11 +181,13 @@
         {
             _app.stackPanel1.Children.Remove(obj);
             _elements.Remove(obj);
+            RestoreWidget(obj);
         }
 
         /// <summary>
         /// Undoes what Initialize and ActivateDemoMode registered and disconnects both endpoints
-        /// before the control removes itself from its parent StackPanel.
+        /// before the control removes itself from its parent StackPanel. The widgets stay in the
+        /// host's stackPanel1 and are shown again if they were hidden.
         /// </summary>
         private void Window_OnClose(object sender, EventArgs e)
         {
@@ -141,12 +195,48 @@
                 _app.SetDemoMode(false);
             DataSourceUI.DecoupleAllSinks();
             DataSinkUI.DisconnectSource();
+            // The menu disappears with this control, so hidden widgets could not be shown later.
+            // Setting the check mark raises Checked, which calls ShowWidgets.
+            _showWidgetsItem.IsChecked = true;
             if (_app != null)
                 _app.LogModeChanged -= AdpLogModeChanged;
             _app.RemoveDemoModeHandler(SetDemoMode);
             ((StackPanel)Parent).Children.Remove(this);
         }
 
+        private void HideWidgets()
+        {
+            // Dispose clears the host reference, but the menu may still be open.
+            if (_app == null) return;
+            foreach (var widget in GetOwnWidgets())
+                HideWidget(widget);
+        }
+
+        private void ShowWidgets()
+        {
+            // RestoreWidget removes entries, so the keys are copied first.
+            foreach (var widget in _hiddenWidgets.Keys.ToList())
+                RestoreWidget(widget);
+        }
+
+        private void HideWidget(UIElement widget)
+        {
+            if (_hiddenWidgets.ContainsKey(widget)) return;
+            _hiddenWidgets.Add(widget, widget.Visibility);
+            // SetCurrentValue keeps a binding on the widget's visibility intact.
+            widget.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+        }
+
+        private void RestoreWidget(UIElement widget)
+        {
+            Visibility previous;
+            if (widget == null || !_hiddenWidgets.TryGetValue(widget, out previous)) return;
+            _hiddenWidgets.Remove(widget);
+            // Any other value was set while the widget was hidden and is newer than the stored one.
+            if (widget.Visibility == Visibility.Collapsed)
+                widget.SetCurrentValue(VisibilityProperty, previous);
+        }
+
         public void AddData(List<Packet> packet)
         {
         }
@@ -172,6 +262,8 @@
             if (!disposing) return;
             if (_app != null)
                 _app.LogModeChanged -= AdpLogModeChanged;
+            // Without this panel nothing could show its hidden widgets again.
+            ShowWidgets();
             _app = null;
             (_parser as IDisposable)?.Dispose();
             _elements.Clear();
